Panels fade in when they open but vanish in a single frame when they close, which looks abrupt next to the opening. Let each panel have its own fade-out time for closing, set in the inspector; panels that leave it at zero must keep closing instantly. A fading panel should refuse clicks straight away, raise its close event and deactivate only once it is invisible, and finish even while game time is paused. A panel that is already invisible or inactive closes at once. Closing again mid-fade does nothing more; opening, hiding or showing mid-fade completes the close first.

The asymmetry is plain in the code. OpenPanel has m_OpenDuration, 0.4 by default, and fades alpha from 0 to 1 over it. ClosePanel has no counterpart: it kills any running fade, sets alpha to 0, turns raycasts off, raises m_OnClosePanel and calls SetActive(false), all within one call. A designer can tune how a panel arrives but has no say in how it leaves.

The need is a second duration, but it can't be dropped in front of the existing lines by itself. SetActive(false) at the end of the same call would make the object disappear before the fade had drawn anything. So the tail of the close, meaning the hidden state, the event and the deactivation, has to move to the moment the fade ends, and closing stops being something that is always finished when ClosePanel returns.

I make the new field m_CloseDuration default to 0 and treat that as the present instant close. Giving it 0.4 to mirror the opening would be tempting, but every existing panel would then begin to deactivate late, and any override that calls the base close and goes on as if the object were already inactive would behave differently. With 0, nothing changes until somebody sets a value on a particular panel.

The tail goes into one method, FinishClose, which both routes use. The instant route calls it directly, and the fading route hands it to OnComplete. That keeps the order the current comment promises: the group is reset to hidden first, listeners run while the object is still active, and deactivation comes last. The alternative is to raise m_OnClosePanel when the fade starts, but listeners would then run while the panel is still on screen, which is a different contract from today's.

Raycasts are the one thing that should not wait. As soon as the fade-out starts I set blocksRaycasts to false, so a second click on a button in a disappearing panel does not land. This matches the opening, where raycasts also stay off for as long as the alpha is moving.

The harder part is what happens when another panel method is called mid-fade. HidePanel and ShowPanel both begin by calling DOKill on the group, and OpenPanel does so as well, as its comment says. A killed fade does not run its completion, so without further care a pending close would simply be lost: no close event, and after HidePanel an invisible object that stays active. I therefore need to know that a close is in progress, which is what m_IsClosing records.

Given that flag, there are two reasonable policies: cancel the close, or finish it early. I choose to finish it. Today a ClosePanel followed by any other call always means a completed close and then that call, and finishing early reproduces exactly that sequence. Cancelling would let OpenPanel raise m_OnOpenPanel twice with no m_OnClosePanel between them, which would upset any listener that pairs the two. The cost is visual: reopening mid-fade jumps to alpha 0 and fades in from there, but OpenPanel already starts from 0 whatever the current alpha is.

SettleClose does this at the top of OpenPanel, HidePanel and ShowPanel. In OpenPanel it has to come before SetActive(true), otherwise FinishClose would deactivate the panel that has just been activated. In ShowPanel the outcome is the same as showing after an instant close: the group becomes visible but the object stays inactive until it is opened. The comment on HidePanel says it neither deactivates nor raises events, and that now needs its exception stated.

A second ClosePanel during the fade returns early. Restarting the fade would lengthen it with every call, and finishing at once would cut it short because someone pressed a key twice. Returning leaves the first close to end by itself and raises the event once for it. FinishClose clears the flag before it invokes m_OnClosePanel, so a listener that calls OpenPanel finds no pending close and can't send the code round in circles.

Some closes have nothing to fade. CanFadeOut asks for a group, a positive duration, an alpha above 0 and an object active in the hierarchy. A panel hidden through HidePanel and then closed would otherwise sit for the whole duration as an invisible active object before its event arrived. A panel closed before its group has been fetched also takes the instant route, since the group is null then, and a negative duration counts as no fade.

Paused time matters more for closing than for opening. DOTween follows the time scale by default, so at a scale of 0 a closing fade would never complete, and the panel would stay on screen without taking clicks. A pause menu is just the sort of panel that closes in that state. SetUpdate(true) puts the fade-out on unscaled time. I leave the opening fade as it is, because its timing is not part of this need.

Take a fully visible panel with m_CloseDuration at 0.3. Under the present lines ClosePanel sets alpha from 1 to 0, raises the event and deactivates before it returns, and there is no 0.3 to set. Under the new lines the call returns with raycasts off, m_IsClosing true and the object active; about 0.3 seconds later alpha is 0, the event fires and the object goes inactive. With the value left at 0, CanFadeOut is false and FinishClose runs inside the call, giving the same result as now.

Now suppose OpenPanel arrives while that fade has alpha at 0.5. SettleClose runs FinishClose, so the fade is killed, alpha goes to 0, m_OnClosePanel is raised and the object is deactivated. Then SetActive(true) and InitPanel run and the normal opening follows. Listeners see close and then open, the same order that two calls in a row give today. Subclasses that hook into OnStart, or override Start and call the base, are not touched, because the pending state begins and ends within the panel methods.

Tests should pin down the default first: with a zero duration, the event has fired and the object is inactive when ClosePanel returns. With a positive duration they should check that raycasts go off at once, that the event fires exactly once even after a repeated close, that it completes at a time scale of 0, and that opening, hiding and showing mid-fade each raise the close event before doing their own work. One thing still has to be checked in the project: whether a subclass already serializes a field called m_CloseDuration, since Unity probably objects to the same serialized name appearing twice in one hierarchy.

@@ -1,6 +1,7 @@
 /*
- * Gives UI panels a fade-in on open and an instant hide, show and close through an optional
- * CanvasGroup on the same object, with UnityEvents raised on open and close. Start fetches the
+ * Gives UI panels a fade-in on open, an instant hide and show, and a close that is instant unless
+ * a fade-out time is set. It works through an optional CanvasGroup on the same object, with
+ * UnityEvents raised on open and close. Start fetches the
  * group, makes it fully visible and interactive, then calls the OnStart hook. Before Start the
  * group is null, and every panel method skips the fade part. The text helpers prefix paragraphs
  * with two full-width spaces.
@@ -19,17 +20,27 @@
         [SerializeField]
         protected float m_OpenDuration = 0.4f;
         [SerializeField]
+        [Tooltip("Seconds the panel takes to fade out on close. 0 closes it instantly.")]
+        protected float m_CloseDuration = 0f;
+        [SerializeField]
         protected UnityEvent m_OnOpenPanel, m_OnClosePanel;
 
         protected CanvasGroup m_CanvasGroup;
+
+        /// <summary>
+        /// True from the start of a fade-out until FinishClose has taken over.
+        /// </summary>
+        private bool m_IsClosing;
 
         /// <summary>
         /// Raycasts stay blocked while alpha fades from 0 to 1 over m_OpenDuration, and are allowed
         /// again only when the fade completes. DOKill first stops any earlier fade, so its
-        /// completion cannot fire later.
+        /// completion cannot fire later. A close that is still fading out is finished before
+        /// anything else, so m_OnClosePanel comes ahead of m_OnOpenPanel.
         /// </summary>
         public override void OpenPanel(params object[] objs)
         {
+            SettleClose();
             SetActive(true);
             InitPanel(objs);
             if (m_CanvasGroup)
@@ -46,37 +57,51 @@
         }
 
         /// <summary>
-        /// Resets the group to hidden before raising m_OnClosePanel and deactivating, so listeners
-        /// run while the object is still active.
+        /// Closes at once, or fades out over m_CloseDuration first when that is above 0. Raycasts
+        /// are blocked from the start of the fade, while m_OnClosePanel and the deactivation wait
+        /// for its end. The fade ignores the time scale, so a paused game can still close panels.
+        /// Calling this again during the fade has no effect.
         /// </summary>
         public override void ClosePanel(params object[] objs)
         {
+            if (m_IsClosing)
+            {
+                return;
+            }
+            if (CanFadeOut())
+            {
+                m_IsClosing = true;
+                m_CanvasGroup.DOKill();
+                m_CanvasGroup.blocksRaycasts = false;
+                m_CanvasGroup.DOFade(0, m_CloseDuration).SetUpdate(true).OnComplete(FinishClose);
+                return;
+            }
+            FinishClose();
+        }
+
+        /// <summary>
+        /// Hides the panel visually without deactivating it or raising events; ShowPanel reverses
+        /// this instantly. Only a close that is still fading out is finished first, with its event
+        /// and deactivation.
+        /// </summary>
+        public override void HidePanel(params object[] objs)
+        {
+            SettleClose();
             if (m_CanvasGroup)
             {
                 m_CanvasGroup.DOKill();
                 m_CanvasGroup.alpha = 0;
                 m_CanvasGroup.blocksRaycasts = false;
             }
-            m_OnClosePanel?.Invoke();
-            SetActive(false);
-        }
-
-        /// <summary>
-        /// Hides the panel visually without deactivating it or raising events; ShowPanel reverses
-        /// this instantly.
-        /// </summary>
-        public override void HidePanel(params object[] objs)
-        {
-            if (m_CanvasGroup)
-            {
-                m_CanvasGroup.DOKill();
-                m_CanvasGroup.alpha = 0;
-                m_CanvasGroup.blocksRaycasts = false;
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Makes the group visible instantly. A close that is still fading out is finished first,
+        /// so the object then stays inactive until OpenPanel, as after any other close.
+        /// </summary>
         public override void ShowPanel(params object[] objs)
         {
+            SettleClose();
             if (m_CanvasGroup)
             {
                 m_CanvasGroup.DOKill();
@@ -97,6 +122,46 @@
                 m_CanvasGroup.alpha = 1;
             }
             OnStart();
+        }
+
+        /// <summary>
+        /// A fade-out needs a group that can be seen right now; otherwise the close would only be
+        /// delayed with nothing to show for it.
+        /// </summary>
+        private bool CanFadeOut()
+        {
+            return m_CanvasGroup && m_CloseDuration > 0 && m_CanvasGroup.alpha > 0
+                && m_CanvasGroup.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Resets the group to hidden before raising m_OnClosePanel and deactivating, so listeners
+        /// run while the object is still active. The closing flag is cleared first, so listeners
+        /// may call the panel methods again.
+        /// </summary>
+        private void FinishClose()
+        {
+            m_IsClosing = false;
+            if (m_CanvasGroup)
+            {
+                m_CanvasGroup.DOKill();
+                m_CanvasGroup.alpha = 0;
+                m_CanvasGroup.blocksRaycasts = false;
+            }
+            m_OnClosePanel?.Invoke();
+            SetActive(false);
+        }
+
+        /// <summary>
+        /// Completes a pending fade-out at once. Killing the fade alone would lose the close event
+        /// and the deactivation.
+        /// </summary>
+        private void SettleClose()
+        {
+            if (m_IsClosing)
+            {
+                FinishClose();
+            }
         }
 
         protected void SetFirstLine()
